Reading the two solar terms of a month does far more trigonometry than it needs. Each term is searched for from the first of the month, with a fixed mean speed for the sun, so the search can crawl through half a dozen rounds of sines. The lunar zone does this whenever it builds its text, sometimes for two months. Make GetSolarTerm substantially cheaper, with the same terms, names, order and Beijing time. The moments may move by a few milliseconds, far below the minutes the method is good for, but no further.

GetSolarTerm is the only expensive member here. For each of the month's two terms it calls SunReaches, which solves for the moment when the sun's apparent longitude equals a given angle. Every round of that solver calls SunLongitude, which takes four sines: of the anomaly, of twice and three times the anomaly, and of omega. The cost of a read is therefore the number of rounds times four sines, twice over.

The number of rounds is higher than it should be for two reasons. The first is the start. Both searches begin at midnight on the first of the month, although the first term falls around the 3rd to the 9th and the second roughly fifteen days after it. The second search thus starts about twenty days away, even though the first has just produced a moment that is a very good hint.

The second reason is the step. It is called a Newton step, but it multiplies the remaining angle by 365.2422 / 360, the mean motion, whatever the sun's real speed is on that date. In early January the sun moves about 1.019 degrees a day against a mean of about 0.986, so each step overshoots by some 3.4 percent. The error shrinks by a factor of about thirty per round, which is linear convergence, and the loop goes on until a step is below 1e-6 days.

January 2025 shows it. The first term is near 10:30 on the 5th in Beijing, about 4.44 days after the start. The steps are roughly 4.6 days, 0.16, 0.005, 0.0002, 0.000006 and then 0.0000002, which finally passes the test. That is six evaluations. The second term, early on the 20th, begins some 19 days off and takes about as many. One read of the property costs around a dozen evaluations, or nearly fifty sines.

The lunar zone reads this property, sets the calendar to each returned moment to get its lunar day, and can read the property again after moving the date on by a month. So the cost is probably paid repeatedly on a display that refreshes, and for small numbers that barely change between reads.

Remembering the last month's answer would be the obvious shortcut, but I prefer not to. Each read builds new SolarTerm objects with settable DateTime and Name, so a remembered array would have to be copied on every read, and a static one would need care with threads. It would also leave the first read of every month as slow as now. Making the search itself converge properly helps every read and keeps the class free of extra state.

The real speed is nearly free to obtain. The derivative of the longitude needs the cosines of the anomaly and of its multiples, and all of those follow from one sine and one cosine. The double-angle and triple-angle identities give the sines of 2M and 3M too. An evaluation then takes three trigonometric calls, for sin M, cos M and sin omega, and returns both the longitude and its rate. The identities can differ from direct calls only in the last bits of a double, which is nothing on this scale.

With the true rate the convergence is quadratic. The curvature of the longitude is at most about 5.7e-4 degrees per day squared, so an error of e days becomes about 2.9e-4 times e squared. I leave the slow change of the nutation term out of the rate, since it is around 4e-6 degrees a day; that adds a linear remainder of a few millionths of the step. The small drift of the coefficients with the century is smaller still.

This lets the stopping test be looser without losing accuracy. Once a step is under 0.001 days, what remains after applying it is a few billionths of a day, less than a millisecond. The present test at 1e-6 leaves up to about 3e-8 days, some three milliseconds, because its last step still carries the 3.4 percent error. So 0.001 is not a sacrifice; it is the right threshold for the better step. The cap of twenty rounds stays as it is.

For the starts, I take 5.5 days after the month begins for the first term, which is within three days of it in the present era. For the second I take the moment just found plus 365.2422 / 24 days, about 15.22, which is off by roughly half a day at most. In January 2025 the first search begins about 1.06 days late and the second about half a day late. Each finishes on its second evaluation, so the read needs four evaluations and twelve trigonometric calls. In months like October, where the curvature is greatest, the first search may need a third evaluation, though there the mean motion is already close and the present loop is shorter as well.

Moving the start must not change which crossing is found. The difference is still folded into the range from minus 180 up to 180 degrees, so any start within half a year heads for the nearest crossing. The first of the month and a guess near the term itself are both far inside that range, which means the same crossing is reached, also for the March term whose longitude wraps through 0.

Chaining the two searches is easier if SunReaches works in days after J2000.0 on both sides, with the conversion from and to Beijing time kept apart. The conversions use the same expressions as now: eight hours subtracted before taking the difference, and AddDays followed by AddHours(8) on the way back. A date in the very first month DateTime can hold therefore still fails in the same AddHours call. The property's type, the order of the terms and the names taken from SolarTerms are unaffected, and SunReaches is private, so its changed signature reaches nobody outside.

What a caller can notice is a shift of a few milliseconds in the returned moments. In principle a term that falls within that distance of midnight could land on the other date, but the method itself leaves out about a minute between dynamical and universal time, so nobody can rely on that margin.

A test should pin the terms of several months to published times with a tolerance of some minutes, including January, where the speed is highest, March for the wrap at 360, July for the lowest speed and October for the strongest curvature. A second useful check compares every month over a few decades with a slow, tightly converged search and allows ten milliseconds. That would catch a wrong sign or factor in the rate, which would otherwise only show up as extra rounds or a slightly early stop.

@@ -83,16 +83,21 @@
         {
             get
             {
-                int first = (GetDatetime.Month - 1) * 2;
+                DateTime date = GetDatetime;
+                int first = (date.Month - 1) * 2;
+                double days = DaysAtBeijingTime(new DateTime(date.Year, date.Month, 1)) + FirstTermDays;
                 SolarTerm[] terms = new SolarTerm[2];
                 for (int i = 0; i < 2; i++)
                 {
                     double longitude = (285 + (first + i) * 15) % 360;
+                    days = SunReaches(longitude, days);
                     terms[i] = new SolarTerm
                     {
-                        DateTime = SunReaches(longitude, new DateTime(GetDatetime.Year, GetDatetime.Month, 1)),
+                        DateTime = BeijingTime(days),
                         Name = ChineseWordHelper.SolarTerms[first + i]
                     };
+                    // The next search starts where the next term is due.
+                    days += TermInterval;
                 }
                 return terms;
             }
@@ -101,38 +106,92 @@
         private static readonly DateTime J2000 = new DateTime(2000, 1, 1, 12, 0, 0);
 
         /// <summary>
-        /// When after start, within the month, the sun's apparent longitude reaches longitude:
-        /// Newton steps on the mean motion from start. The difference between dynamical and
-        /// universal time (about a minute) is left out; Beijing time is universal time plus 8 hours.
-        /// </summary>
-        private static DateTime SunReaches(double longitude, DateTime start)
-        {
-            double days = (start.AddHours(-8) - J2000).TotalDays;
+        /// Where the search for a month's first term starts, in days after the month begins. The
+        /// first terms fall from the 3rd to the 9th, so it is within three days of each.
+        /// </summary>
+        private const double FirstTermDays = 5.5;
+
+        /// <summary>
+        /// The mean time between two terms in days; the true one differs by about half a day.
+        /// </summary>
+        private const double TermInterval = 365.2422 / 24;
+
+        /// <summary>
+        /// The step in days below which a search ends. The error shrinks with the square of the
+        /// step, so after a step this small it is less than a millisecond.
+        /// </summary>
+        private const double StepTolerance = 0.001;
+
+        private const double DaysPerCentury = 36525;
+
+        /// <summary>
+        /// The motion of the sun's mean longitude and mean anomaly, in degrees per Julian century.
+        /// </summary>
+        private const double LongitudeMotion = 36000.76983;
+        private const double AnomalyMotion = 35999.05029;
+
+        /// <summary>
+        /// Days after J2000.0 of a Beijing time, which is universal time plus 8 hours.
+        /// </summary>
+        private static double DaysAtBeijingTime(DateTime time)
+        {
+            return (time.AddHours(-8) - J2000).TotalDays;
+        }
+
+        /// <summary>
+        /// The Beijing time at days after J2000.0.
+        /// </summary>
+        private static DateTime BeijingTime(double days)
+        {
+            return J2000.AddDays(days).AddHours(8);
+        }
+
+        /// <summary>
+        /// When the sun's apparent longitude reaches longitude, in days after J2000.0: Newton steps
+        /// on the sun's true rate from days, to the crossing nearest to it. The difference between
+        /// dynamical and universal time (about a minute) is left out.
+        /// </summary>
+        private static double SunReaches(double longitude, double days)
+        {
             for (int i = 0; i < 20; i++)
             {
-                double diff = longitude - SunLongitude(days);
+                double rate;
+                double diff = longitude - SunLongitude(days, out rate);
                 diff -= 360 * Math.Floor((diff + 180) / 360);
-                double step = diff * 365.2422 / 360;
+                double step = diff / rate;
                 days += step;
-                if (Math.Abs(step) < 1e-6)
+                if (Math.Abs(step) < StepTolerance)
                 {
                     break;
                 }
             }
-            return J2000.AddDays(days).AddHours(8);
+            return days;
         }
 
         /// <summary>
         /// The sun's apparent longitude in degrees, days after J2000.0: mean longitude and anomaly,
         /// the equation of centre, nutation and aberration (Meeus, Astronomical Algorithms, ch. 25).
-        /// </summary>
-        private static double SunLongitude(double days)
-        {
-            double t = days / 36525;
-            double l0 = 280.46646 + 36000.76983 * t + 0.0003032 * t * t;
-            double m = Radians(357.52911 + 35999.05029 * t - 0.0001537 * t * t);
-            double c = (1.914602 - 0.004817 * t - 0.000014 * t * t) * Math.Sin(m)
-                + (0.019993 - 0.000101 * t) * Math.Sin(2 * m) + 0.000289 * Math.Sin(3 * m);
+        /// rate is its change in degrees per day, without the slow change of the nutation and of
+        /// the coefficients. The multiples of the anomaly come from its one sine and cosine.
+        /// </summary>
+        private static double SunLongitude(double days, out double rate)
+        {
+            double t = days / DaysPerCentury;
+            double l0 = 280.46646 + LongitudeMotion * t + 0.0003032 * t * t;
+            double m = Radians(357.52911 + AnomalyMotion * t - 0.0001537 * t * t);
+            double sinM = Math.Sin(m);
+            double cosM = Math.Cos(m);
+            double sinSquared = sinM * sinM;
+            double c1 = 1.914602 - 0.004817 * t - 0.000014 * t * t;
+            double c2 = 0.019993 - 0.000101 * t;
+            double c3 = 0.000289;
+            double c = c1 * sinM
+                + c2 * 2 * sinM * cosM
+                + c3 * sinM * (3 - 4 * sinSquared);
+            double centreRate = c1 * cosM
+                + 2 * c2 * (1 - 2 * sinSquared)
+                + 3 * c3 * cosM * (1 - 4 * sinSquared);
+            rate = (LongitudeMotion + Radians(AnomalyMotion) * centreRate) / DaysPerCentury;
             double omega = Radians(125.04 - 1934.136 * t);
             return l0 + c - 0.00569 - 0.00478 * Math.Sin(omega);
         }
